Clearing out several charge groups takes one Delete call per group today, and each call commits or rolls back on its own. When one group in the middle cannot be deleted, the earlier ones are already gone and the caller is left with a half-finished cleanup.

Please offer a DeleteMany service next to Delete that takes a list of ids in EntityIds and removes all of them or none. An empty list or a blank id should be refused before anything is deleted, a repeated id should count once, and the caller should get the outcome for each id. Delete itself must keep working as it does.

The only way to remove a charge group through this controller is Delete, which takes one DeleteRequest and passes it straight to the injected delete handler. Its comment says that the work runs inside the request's transaction and is undone if the handler throws. That is a sound guarantee for one group, but it reaches exactly as far as one request. Anyone who wants to remove five groups has to send five requests, which means five separate transactions.

Take ids 4, 7 and 9, where the handler throws for 7. With the present lines the call for 4 returns and its transaction is finished before the call for 7 starts. The call for 7 fails and undoes only itself. Whether 9 is tried at all depends on the client. Group 4 is gone, and no later request can take that back. With a single DeleteMany call carrying the same three ids, the exception for 7 leaves the action while 4 is still part of the open unit of work, so 4 is undone too and 9 is never attempted.

The new action therefore takes an IUnitOfWork just as Delete does and calls the same handler once per id with that same unit of work. I prefer this to a single SQL statement over all ids, because the handler is where the per-row rules for deleting a group probably live, and a bulk statement would step around them. It also keeps the controller in its present role of passing work to handlers. I do not catch exceptions inside the loop either: collecting failures and carrying on would bring back the partial result that this action is meant to avoid.

Changing Delete to accept several ids would be the other route, but its request and response types come from the library and existing clients send them today. A separate action leaves that signature alone. It carries the same AuthorizeDelete attribute on the same row type, so deleting several groups asks for the same right as deleting one. I note that in the class comment, because that is where the permission rules are described.

The input needs checking before the first handler call. A missing or empty list is most likely a client mistake, and answering it with success would hide that, so it raises a ValidationError naming EntityIds. A null or blank id inside the list gets the same treatment. The ids are gathered in a first pass and deleted in a second, so a list such as 4 followed by null is refused without the handler having run at all. The rollback would cover that case anyway, but there is no reason to start work that is known to fail.

Repeated ids deserve care, because a second delete of a row that was just removed in the same transaction could well fail or report something misleading. The ids are typed as object, so the number 7 and the string "7" are not equal as they stand even though they mean the same group. I compare their text under the invariant culture instead. For the list 7, "7", 12 the handler is called twice, first with the number 7 and then with 12, in the order in which they were sent. The original value goes into each DeleteRequest, not its text form, so the handler receives what a single Delete would give it.

For the result I return each handler's DeleteResponse keyed by the id text, so the example above comes back with the entries "7" and "12". A bare count would be shorter, but it would claim that every call really removed a row, and it would drop whatever the handler says about an individual id. Handing the responses on unchanged avoids interpreting them here.

The request and response classes sit at the end of the same file, since only this action uses them, and they carry the charge group name so they cannot clash with similar types for other rows. The opening comment says that each action hands its request to a handler, which is not quite true of an action that makes several calls, so it gains a sentence. Two things still have to be checked: that the injected handler can be called repeatedly on one instance, and that ids in a list of objects are read from JSON the same way as the single EntityId.

Tests should pin down the all-or-nothing behaviour with a handler that throws on the second id, confirming that the first group is still there afterwards. A recording handler can show that 7, "7", 12 produces two calls in order, sharing one unit of work, with two result entries. An empty list, a missing list and a list holding a null should each raise the validation error with no handler calls.

@@ -1,7 +1,8 @@
 /*
  * Exposes the charge-group services under Services/Opdmaster/MasterHostChargeGroup/{action}. Each
  * action hands its request to an injected handler interface. Writes use an IUnitOfWork and reads
- * use an IDbConnection, both on the connection key of MasterHostChargeGroupRow.
+ * use an IDbConnection, both on the connection key of MasterHostChargeGroupRow. DeleteMany is the
+ * one action that calls its handler several times, once for each id in the request.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Every action first needs the row's read permission, Administration:General; the write attributes
-/// below add their own checks.
+/// below add their own checks. DeleteMany asks for the same delete right as Delete.
 /// </summary>
 [Route("Services/Opdmaster/MasterHostChargeGroup/[action]")]
 [ConnectionKey(typeof(MyRow)), ServiceAuthorize(typeof(MyRow))]
@@ -42,12 +43,46 @@
     }
     
     /// <summary>
-    /// The delete runs inside the request's transaction and is undone if the handler throws.
+    /// Deletes one group. The delete runs inside the request's transaction and is undone if the
+    /// handler throws. Use DeleteMany to remove several groups together.
     /// </summary>
     [HttpPost, AuthorizeDelete(typeof(MyRow))]
     public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request, [FromServices] IMasterHostChargeGroupDeleteHandler handler)
     {
         return handler.Delete(uow, request);
+    }
+
+    /// <summary>
+    /// Deletes several groups in one transaction. If the handler throws for any id, none of the
+    /// groups is deleted. An id that is sent more than once is deleted once.
+    /// </summary>
+    [HttpPost, AuthorizeDelete(typeof(MyRow))]
+    public MasterHostChargeGroupDeleteManyResponse DeleteMany(IUnitOfWork uow, MasterHostChargeGroupDeleteManyRequest request,
+        [FromServices] IMasterHostChargeGroupDeleteHandler handler)
+    {
+        var entityIds = request?.EntityIds;
+        if (entityIds is null || entityIds.Count == 0)
+            throw new ValidationError("Required", "EntityIds", "Select at least one charge group to delete.");
+
+        // Check the whole list before the first delete. The ids are compared as text, so that 7
+        // and "7" count as the same group.
+        var seen = new HashSet<string>();
+        var pending = new List<(string Key, object Id)>();
+        foreach (var entityId in entityIds)
+        {
+            var text = Convert.ToString(entityId, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ValidationError("Required", "EntityIds", "The list of charge groups contains an empty id.");
+
+            if (seen.Add(text))
+                pending.Add((text, entityId));
+        }
+
+        var response = new MasterHostChargeGroupDeleteManyResponse();
+        foreach (var (key, id) in pending)
+            response.Results[key] = handler.Delete(uow, new DeleteRequest { EntityId = id });
+
+        return response;
     }
 
     /// <summary>
@@ -81,3 +116,19 @@
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+/// <summary>
+/// The ids of the groups that DeleteMany removes together.
+/// </summary>
+public class MasterHostChargeGroupDeleteManyRequest : ServiceRequest
+{
+    public List<object> EntityIds { get; set; }
+}
+
+/// <summary>
+/// The delete handler's response for each id, keyed by the id as text.
+/// </summary>
+public class MasterHostChargeGroupDeleteManyResponse : ServiceResponse
+{
+    public Dictionary<string, DeleteResponse> Results { get; set; } = new();
+}
